Both CondData constructors carry their own copy of the rule that the element group must exist, along with its error wording, so the two can drift apart. State that rule once. Exception types, message texts and the order of checks must stay exactly as they are.

Both constructors do the same two things with the group: throw a NullReferenceException when it is null, then assign it to Group. The sentence saying the group does not exist is written out twice, and the only real difference is that the obsolete constructor appends the source string from info. Anyone who rewords the message or changes the exception type has to remember both places, and nothing in the code ties them together.

I want one private static helper, RequireGroup, that takes the nullable group and an optional tail for the message and returns a non-null IGroup. Chaining one constructor to the other looks tempting but does not fit: the obsolete one has no window to pass, and its default 0 and 0 would fail the strict start-before-stop check. Chaining would also run the group check before the info checks. A helper called from the body avoids both problems, and being private it leaves the constructor signatures used by ClampData, HeatData, LoadData and the other subclasses alone.

The order matters. In the obsolete constructor a null or empty info must still be reported before a missing group, so the helper call stays after those two checks. In the other one the group check still precedes the window check, so a null group with start 0 and stop 0 complains about the group. I keep the NullReferenceException even though an ArgumentNullException would be more usual, because a caller may catch it. The tail is now built even when the group exists, which is a negligible cost, and the exception's stack trace starts one frame deeper.

With a null group and info "abc", the present lines give "Группа  не существует. Строка abc", with two spaces because the null group prints as nothing; the new lines give the same text. With a null group and a window of 0 to 10, both give "Группа  не существует". A test should pin these two messages and the exception type, plus the case where info is empty and the group is null, which must still report the empty string.

@@ -28,16 +28,24 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
             if (info.Length == 0) throw new Exception("Строка данных пустая!");
-            if (group == null) throw new NullReferenceException($"Группа {group} не существует. Строка {info}");
 
-            Group = group;
+            Group = RequireGroup(group, $". Строка {info}");
+        }
+
+        /// <summary>
+        /// Returns the group if it exists and throws otherwise. The details are appended to the
+        /// error message as they are.
+        /// </summary>
+        private static IGroup RequireGroup(IGroup? group, string details = "")
+        {
+            if (group == null) throw new NullReferenceException($"Группа {group} не существует{details}");
+
+            return group;
         }
 
         protected CondData(IGroup? group, float startTime, float stopTime)
         {
-            if (group == null) throw new NullReferenceException($"Группа {group} не существует");
-
-            Group = group;
+            Group = RequireGroup(group);
             // The window must be strictly increasing: start 0 with stop 0 throws, while start 0
             // with stop 10 passes.
             if (startTime.CompareTo(stopTime) >= 0) throw new Exception("Время окончания не может быть меньше или равно времени начала!");
